Describing a rule conflict from the anti-affinity side changes the stored conflict, so a later description of the same conflict can read differently depending on which rule was asked about first. Descriptions should depend only on the conflict and the rule, so users see consistent text.

When the first rule in the private overload is not an affinity rule and the second is, the code needs the other machine of the first rule to complete its sentence. It looks that machine up and writes it into mDrsMachine2, the same field that holds what the constructor was given. Producing a piece of text therefore alters the object, and the existing comment admits that later calls see the value chosen there. DrsMachine builds its conflicts with null as the second machine, so this is the ordinary case and not a rare one.

Take a conflict stored with a null second machine, where the anti-affinity rule holds A and B and the first machine is B. Today index 1 yields B, the keys match, index 0 yields A, and the field goes from null to A. The sentence names B, A and the affinity rule. With a local variable the lookup takes the same steps and the sentence is the same, but the field is still null afterwards. If the first machine is A, index 1 yields B straight away, and again nothing is stored.

I considered working out the second machine once, up front, so that both orientations could always name it. That would change the text the affinity side gives when it is asked first, and it would discard the meaning of a null second machine. Keeping the lookup local is narrower. The one visible difference is that the affinity side, asked after the anti-affinity side, no longer picks up the machine found there; it probably falls back to the wording it already gives when asked first. A second machine supplied by the caller also survives instead of being replaced.

The lookup still reads only positions 0 and 1, in line with the existing remark that a conflict is between two machines, and I leave that assumption alone. The header comment says the second machine may be filled in during a description call, which stops being true, so it has to change too. A test should build a conflict with a null second machine, take the affinity side's description, then the anti-affinity side's, then the affinity side's again, and require the first and last to be equal. Reversing the order on a fresh instance should give the same two texts.

@@ -3,8 +3,8 @@
  * localized sentence as seen from either rule. The constructor stores both rules and both
  * machines. It asserts that both rules contain the first machine, which the description code
  * relies on. The public GetDescription picks the orientation by rule key, and the private overload
- * chooses a message from each rule's affinity flag. The second machine may be null and may be
- * filled in during a description call.
+ * chooses a message from each rule's affinity flag. The second machine may be null. Describing a
+ * conflict never changes it, so the order of description calls does not matter.
  */
 using System;
 using VpxClient.Common.Localization;
@@ -87,16 +87,16 @@
          }
          else if (rule2.GetAffinity())
          {
-            // This overwrites the stored second machine, so later calls see the value chosen here.
+            // The other machine is kept local, so the stored second machine stays as constructed.
             // Example: if rule1 holds machines A and B and the first machine is B, index 1 yields
             // B, the keys match, and A is used instead.
-            mDrsMachine2 = rule1.GetDrsMachineAt(1); // Rule conflict is only between 2 machines
-            if (mDrsMachine2.Key == mDrsMachine1.Key)
+            DrsMachine otherMachine = rule1.GetDrsMachineAt(1); // Rule conflict is only between 2 machines
+            if (otherMachine.Key == mDrsMachine1.Key)
             {
-               mDrsMachine2 = rule1.GetDrsMachineAt(0);
+               otherMachine = rule1.GetDrsMachineAt(0);
             }
             description = String.Format(Resource.GetString("Rules.DrsMachine.VMAndAffinityRule"),
-               mDrsMachine1.GetDisplayName(), mDrsMachine2.GetDisplayName(), rule2.GetRuleName());
+               mDrsMachine1.GetDisplayName(), otherMachine.GetDisplayName(), rule2.GetRuleName());
          }
          else
          {
